Once the chat client has to ask the host for its ip:port, a slow or lost reply can leave it stuck. If the session is closed and opened again while the first request is unanswered, that abandoned request still makes IsOpening() report true after the new client's own request has been answered, so a failed connection cannot be opened again. A late reply to the older request also overwrites the newer chat address. Only the current client's request should count as opening, and an older reply must never replace a newer address.

The weak point is how pending ip:port requests are remembered. ReqChatIpPort raises mIpPortRequesting, and every reply lowers it, whichever client the request was made for. IsOpening() then treats any value above zero, together with mCanRetry, as "the session is opening". The counter knows how many requests are outstanding but not whose they are, so a request belonging to a client that is long gone weighs as much as the one the current client really waits for.

Take two requests as an example. The first goes out and the counter is 1. The session is closed, which sets mCanRetry to false, and is then opened again, which makes it true and sends a second request: the counter is 2. The second reply arrives, the counter drops to 1 and the new client opens. If that connection then fails, mClient.IsOpening() is false, yet 1 > 0 and mCanRetry is true, so IsOpening() still answers true. It keeps doing so until the first reply turns up, and if the host never answers it, until somebody closes the session.

That matters because SocketClientMgr only calls OpenSession when the chat socket is not active, and IsActive() includes IsOpening(). A leftover request therefore blocks the path that would bring chat back. It cannot be excused as a guard against stacking opens, since nothing is in progress for the current client at that point.

The same callback has a second flaw of the same origin. The ReferenceEquals check protects only the call to Open(); the SetChatServerIpPort call above it runs for any successful reply. If the second request is answered first and the first one later, the older address ends up stored over the newer. No session opens at that moment, but a later request that fails leaves the stored host and port in place and opens with them, so the outdated address can be used after all.

I want to give each request a number and keep three integers: the last number handed out, the number the current client awaits, and the number of the newest request whose address was stored. IsOpening() then asks whether a request is awaited, instead of whether any is outstanding. In the example the requests are 1 and 2. Closing sets the awaited number to 0, the second request sets it to 2, and its reply puts it back to 0, so after the failed connection IsOpening() is false even though request 1 is still unanswered.

A smaller option would be to remember the client that is waiting and compare references, as the callback already does. That would cure the stuck state, but it says nothing about which of two replies is newer. Dropping every reply from a replaced client would cover the ordering, at the price of losing a useful address: today, if the older reply arrives first and the newer request then fails, the client opens with the address from the older one. Comparing numbers keeps that fallback and refuses only the address that really is out of date.

CloseSession has to clear the awaited number beside mCanRetry, because the condition in IsOpening() no longer needs mCanRetry once closing forgets the request. I would do it before mClient.CloseSession() runs, so the state is already settled if that call leads back here. This relies on OpenSession closing the old client before it creates the next one, which I take to be the case and would check first. The guard in the callback then becomes a comparison of the reply's own number with the awaited one, which covers both a closed and a replaced client.

Several behaviours should stay as they are. A failed reply for the current client still opens with the stored host and port. A successful reply after a close still stores its address when no newer one has been stored, and still opens nothing. The awaited number must be set before RequestChatIpPort is called, so a host that answers at once finds it in place. As a side effect, a host that answers the same request twice no longer pushes a counter below zero: after a successful first reply, the second reply matches neither condition and does nothing.

A test needs a fake host that holds the callbacks and releases them in a chosen order. The first case leaves request 1 unanswered, answers request 2, lets the connection fail and expects IsOpening() to be false. The second answers 2 and then 1, both successfully, and expects the address from 2 to remain stored. The third answers 1 successfully and then 2 with a failure, and expects the open to use the address from 1.

I would also pin the plain paths: IsOpening() is true while the current request is pending, false straight after a close, and a reply following that close does not open a session. No public member changes its signature, so callers compile as before. What they can notice is that IsOpening() and IsActive() turn false sooner when only an abandoned request is left, and that the stored address no longer goes back to an older one. The comments on the class and on IsOpening() should state both rules.

@@ -5,7 +5,8 @@
 
 // Owns the chat client and its retry budget. Once the budget is spent, the chat
 // ip:port is asked from the host first; a reply for a client that has been replaced or
-// closed meanwhile does not open a session.
+// closed meanwhile does not open a session, and such a request does not count as opening.
+// An address from an older request never replaces one from a newer request.
 public sealed class ChatSocketClient
 {
     /// <summary>
@@ -22,10 +23,20 @@
     private ChatClient mClient;
     private bool mCanRetry;
     /// <summary>
-    /// A counter, not a flag. While it is above zero and the session is not closed, IsOpening() is
-    /// true, which keeps TryReconnect and TestOpenChat from starting a second open.
+    /// Number of the newest ip:port request sent to the host. Each request takes the next number,
+    /// so a higher number always means a later request.
     /// </summary>
-    private int mIpPortRequesting;
+    private int mIpPortLastReq;
+    /// <summary>
+    /// Number of the request the current client waits for, or 0 when it waits for none. While it is
+    /// not 0, IsOpening() is true, which keeps TryReconnect and TestOpenChat from starting a second
+    /// open. CloseSession clears it, so a request left behind by an old client does not count.
+    /// </summary>
+    private int mIpPortAwaited;
+    /// <summary>
+    /// Number of the newest request whose address has been stored, or 0 when none has been.
+    /// </summary>
+    private int mIpPortStored;
     private readonly ChatContext mCtx;
 
     public ChatSocketClient(ChatContext ctx, int maxReconnectCnt = DefaultMaxReconnectCnt)
@@ -43,9 +54,9 @@
 
     public bool IsActive() { return IsOpening() || IsSessionOpen(); }
 
-    /// <summary>True while the client is opening or an ip:port request is pending for a session
-    /// that has not been closed.</summary>
-    public bool IsOpening() { return (mClient != null && mClient.IsOpening()) || (mIpPortRequesting > 0 && mCanRetry); }
+    /// <summary>True while the client is opening or still waits for its own ip:port request.
+    /// Requests made for a replaced or closed client do not count.</summary>
+    public bool IsOpening() { return (mClient != null && mClient.IsOpening()) || mIpPortAwaited != 0; }
 
     public bool IsSessionOpen() { return mClient != null && mClient.IsSessionOpen(); }
 
@@ -78,21 +89,25 @@
 
     private void ReqChatIpPort()
     {
-        mIpPortRequesting++;
-        ChatClient forClient = mClient;
+        // Set before the request goes out, so a host that replies at once finds it in place.
+        int req = ++mIpPortLastReq;
+        mIpPortAwaited = req;
         mCtx.Host.RequestChatIpPort((ok, ip, port) =>
         {
-            // Decremented whatever the outcome. On failure the stored host and port stay, and the
-            // open still proceeds with them.
-            mIpPortRequesting--;
-            if (ok)
+            // Replies may come in any order. An address is stored only when its request is later
+            // than the one stored last, so a slow old reply cannot undo a newer address.
+            if (ok && req > mIpPortStored)
             {
+                mIpPortStored = req;
                 mCtx.Host.SetChatServerIpPort(ip, port);
             }
             // If OpenSession has created a newer client in the meantime, or the session was
-            // closed, this late reply opens nothing.
-            if (ReferenceEquals(forClient, mClient) && mCanRetry)   // guard.
+            // closed, this request is no longer awaited and the late reply opens nothing.
+            if (req == mIpPortAwaited)   // guard.
             {
+                // Cleared whatever the outcome. On failure the stored host and port stay, and the
+                // open still proceeds with them.
+                mIpPortAwaited = 0;
                 Open();
             }
         });
@@ -122,6 +137,8 @@
         if (mClient != null)
         {
             mCanRetry = false;
+            // A request still in flight was made for this client; nobody waits for it any more.
+            mIpPortAwaited = 0;
             mClient.CloseSession();
         }
     }
